A cloud publication attempt can lose what it has already recorded. An upload state older than the current one replaces the totals, so progress goes down, and a negative increment does the same. After the commit result is stored, a later step can silently swap its outcome, revision, generation, head token or retention, or keep changing the uploads. A restart could then acknowledge the wrong result. Steps that go backwards or contradict a stored result should be refused with a clear error. Repeating the same values must keep working, the resume identity must stay changeable, and saved publications must load unchanged.

The type presents itself as a record of one attempt where every change builds a new instance, and the header says the constructor checks run again on each step and on JSON deserialization. What those checks cannot do is compare a step with the instance it started from. The constructor receives only the finished set of values, so it has no way to tell a sensible successor from one that has forgotten something. The gap therefore sits in the two methods that derive one instance from another.

The first is WithUpload. It refuses a state whose retention, candidate or prepare operation differs, and its comment then says the counters and completed operations are totals that replace the current ones. An older state of the same candidate carries the same identities, so it passes and its smaller totals win. If the publication holds 300 bytes and 3 objects and a state with 100 bytes and 1 object arrives, the result today holds 100 and 1. Nothing signals that two objects have vanished from the count.

The second is With. Its summary says a null argument keeps the current value, which means any argument that is not null takes effect, whatever is already stored. With a published generation of 12 on record, passing 13 gives 13. The same coalescing applies to the head token. The counts are added without looking at their sign, so 100 stored bytes and an increment of -50 give 50, which is the same backwards movement by another route.

This matters most after the commit. The publisher reads the candidate revision, the published generation and the head token back from this record together with AckOperationId, and it picks between a pending commit and a pending acknowledgement by whether Outcome is null. A result that drifts between commit and acknowledgement is probably sent on as if it were the real one. That makes the record the right place to hold the line, because the values survive a restart here.

I want one set of rules in one place, so WithUpload stops calling the fifteen-argument constructor itself and goes through With. With adds counts while the state holds totals, so WithUpload passes the difference. For a recorded 300 bytes and 3 objects and a state of 450 and 4, the increments are 150 and 1, and the new instance holds 450 and 4, exactly what replacement gives today. The long positional list also disappears from that method, which leaves one fewer argument order to keep in step.

The resume identity needs care in that delegation. Today WithUpload copies the state's value directly, so a state without a resume identity clears the current one. In With a null argument means keep, so passing the null through alone would leave a finished resume in place. Setting clearResume whenever the state's value is null preserves the present behaviour, and this is the one detail I most want a test to hold.

Before delegating, WithUpload compares both totals and throws InvalidDataException when either is lower, the type it already uses for a state of another candidate. With 100 and 1 against 300 and 3, the caller now learns that the state is older. Leaving that to the negative check in With would also stop it, but the error would speak of an increment the caller never passed. A state with a negative total also lands here, since it is below any total the record can hold.

With itself starts by rejecting negative increments through ArgumentOutOfRangeException.ThrowIfNegative. The comparison with stored values only begins once an outcome exists. Before that I deliberately leave the retention replaceable: the publisher stores the retention returned by prepare, and whether a repeated prepare can legitimately return another one still has to be checked. After the commit a repeated prepare that reports the same retention still passes, because equal values are accepted.

After the commit, each of the five result values must be absent, equal to the stored one, or aimed at a slot that is still null. The last case exists for a retained conflict, which may have no generation or head token. Null there means unknown, so supplying it later adds information without contradicting any. For a generation of 12, passing 12 again returns an equivalent instance, while 13 throws and names PublishedGeneration. A move from one outcome to the other throws in the same way.

Uploads are closed at the same moment. Once an outcome is recorded, With accepts neither a positive count nor a different map of completed operations. It does accept a map with the same entries, so folding the unchanged upload state in again is harmless. I compare entries and not references, because a state may well carry its own copy of the dictionary. Any caller that empties this map after the commit would now be refused, which is worth checking in the publisher. The step that records the outcome is judged against an instance without one, so it may still carry final progress of its own.

I considered refusing completed operations that disappear before the commit as well. The counters already catch the plain stale state, and I do not know that an entry may never be withdrawn and reissued while uploads are running. A rule that blocks a valid retry would be worse than the gap it closes, so before the commit the map keeps being replaced as it is now.

Putting these rules into the constructor is the obvious alternative, and it is wrong here. Deserialization goes through it, so a stricter constructor could refuse a publication already on disk, and it still would not know the previous instance. For the same reason the helper that tells whether an outcome exists is a private computed property. The header says unknown members are rejected on reading, so a public one that got written out would make the stored form unreadable to a build that lacks it. The serialized members stay as they are.

The comparison of a stored and a requested value is a small generic method, since it has to serve nullable Guids, a nullable long and strings alike. It uses the default equality comparer, which for strings is an ordinal comparison and suits an opaque token. The message contains the member name and neither value, so a head token does not end up in an error text. Attempting to put an unknown outcome string over a recorded one now also ends in this error.

Tests should pin the older state, the equal state, the advancing state and the state that clears a resume identity. For the committed case they should cover each result value repeated and changed, a conflict whose generation is filled in once, equal and altered operation maps, and a resume identity cleared after the commit. A round trip through JSON of a started and of a committed publication should confirm that no member has been added.

@@ -4,7 +4,9 @@
  * constructor, so the checks there run again on each step and on JSON deserialization, where
  * unknown members are rejected. Start creates the identities, ToUploadState hands the upload part
  * to the prepare phase, WithUpload folds that phase's returned state back in, and With records
- * retention, resume and outcome details.
+ * retention, resume and outcome details. Steps only move forward: upload counts never shrink, and
+ * once an outcome is recorded its details and the uploads are fixed, while the resume identity may
+ * still change. These rules compare two instances, so they sit in With and WithUpload.
  */
 using System.IO;
 using System.Text.Json;
@@ -16,6 +18,8 @@
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 internal sealed record ProjectSyncCloudPublication
 {
+    // Judges one instance on its own, because stored publications are read back through here too.
+    // Whether a step may follow from the instance before it is decided in With and WithUpload.
     [JsonConstructor]
     public ProjectSyncCloudPublication(
         Guid prepareOperationId,
@@ -106,20 +110,31 @@
 
     public Guid AckOperationId { get; }
 
+    // Can be replaced until an outcome is recorded; from then on it is fixed.
     public Guid? RetentionId { get; }
 
     public IReadOnlyDictionary<Guid, Guid> CompleteOperations { get; }
 
     public Guid? ResumeOperationId { get; }
 
+    /// <summary>
+    /// Null until the commit result is recorded, then "published" or "conflict_retained". A
+    /// recorded outcome is final for this attempt.
+    /// </summary>
     public string? Outcome { get; }
 
+    // Private and computed, so it is neither written to JSON nor expected when reading it.
+    private bool IsCommitted => Outcome is not null;
+
     public Guid? CandidateRevisionId { get; }
 
+    // The generation and head token may be null on a retained conflict; each can then be filled in
+    // once, but not replaced.
     public long? PublishedGeneration { get; }
 
     public string? PublishedHeadToken { get; }
 
+    // Both counters are running totals for the whole attempt; no step may lower them.
     public long UploadedBytes { get; }
 
     public int UploadedObjects { get; }
@@ -159,24 +174,23 @@
                 "Upload state belongs to another candidate.");
         }
 
-        // Upload counters and completed operations are taken from the state as totals and replace
-        // the current ones, unlike With, which adds counts.
-        return new(
-            PrepareOperationId,
-            CandidateId,
-            BaseRevisionId,
-            ExpectedHeadToken,
-            CommitOperationId,
-            AckOperationId,
-            RetentionId,
-            state.CompleteOperations,
-            state.ResumeOperationId,
-            Outcome,
-            CandidateRevisionId,
-            PublishedGeneration,
-            PublishedHeadToken,
-            state.UploadedBytes,
-            state.UploadedObjects);
+        // The state carries totals. A total below the recorded one comes from an older state, and
+        // folding it in would forget uploads that already went through.
+        if (state.UploadedBytes < UploadedBytes ||
+            state.UploadedObjects < UploadedObjects)
+        {
+            throw new InvalidDataException(
+                "Upload state is older than the recorded progress.");
+        }
+
+        // With adds counts, so it gets the difference between the totals. A state without a resume
+        // identity clears the current one; a null argument alone would keep it.
+        return With(
+            completeOperations: state.CompleteOperations,
+            resumeOperationId: state.ResumeOperationId,
+            clearResume: state.ResumeOperationId is null,
+            uploadedBytes: state.UploadedBytes - UploadedBytes,
+            uploadedObjects: state.UploadedObjects - UploadedObjects);
     }
 
     /// <summary>
@@ -197,7 +211,10 @@
     /// <summary>
     /// A null argument keeps the current value, so apart from the resume identity nothing can be
     /// cleared; clearResume wins over a passed resumeOperationId. The byte and object counts are
-    /// added, not replaced: 100 stored bytes with uploadedBytes 50 give 150.
+    /// added, not replaced: 100 stored bytes with uploadedBytes 50 give 150. A negative count
+    /// throws. Once an outcome is recorded, retention, outcome, revision, generation and head token
+    /// may be repeated but not changed, and the uploads are closed; the resume identity can still
+    /// be set or cleared.
     /// </summary>
     internal ProjectSyncCloudPublication With(
         Guid? retentionId = null,
@@ -209,8 +226,28 @@
         long? publishedGeneration = null,
         string? publishedHeadToken = null,
         long uploadedBytes = 0,
-        int uploadedObjects = 0) =>
-        new(
+        int uploadedObjects = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(uploadedBytes);
+        ArgumentOutOfRangeException.ThrowIfNegative(uploadedObjects);
+
+        // The step that records the outcome starts from an instance without one, so it passes here
+        // and may still carry the last upload progress.
+        if (IsCommitted)
+        {
+            RequireSameResult(
+                retentionId,
+                outcome,
+                candidateRevisionId,
+                publishedGeneration,
+                publishedHeadToken);
+            RequireSameUploads(
+                completeOperations,
+                uploadedBytes,
+                uploadedObjects);
+        }
+
+        return new(
             PrepareOperationId,
             CandidateId,
             BaseRevisionId,
@@ -226,4 +263,68 @@
             publishedHeadToken ?? PublishedHeadToken,
             UploadedBytes + uploadedBytes,
             UploadedObjects + uploadedObjects);
+    }
+
+    // The recorded result is what gets acknowledged, so a step may repeat it but not replace it.
+    private void RequireSameResult(
+        Guid? retentionId,
+        string? outcome,
+        Guid? candidateRevisionId,
+        long? publishedGeneration,
+        string? publishedHeadToken)
+    {
+        RequireRecorded(RetentionId, retentionId, nameof(RetentionId));
+        RequireRecorded(Outcome, outcome, nameof(Outcome));
+        RequireRecorded(CandidateRevisionId, candidateRevisionId, nameof(CandidateRevisionId));
+        RequireRecorded(PublishedGeneration, publishedGeneration, nameof(PublishedGeneration));
+        RequireRecorded(PublishedHeadToken, publishedHeadToken, nameof(PublishedHeadToken));
+    }
+
+    // A null request keeps the recorded value, and a null recorded value may still be filled in.
+    // The message leaves both values out.
+    private static void RequireRecorded<T>(T recorded, T requested, string member)
+    {
+        if (requested is null || recorded is null ||
+            EqualityComparer<T>.Default.Equals(recorded, requested))
+        {
+            return;
+        }
+
+        throw new InvalidDataException(
+            $"A committed publication cannot change its {member}.");
+    }
+
+    private void RequireSameUploads(
+        IReadOnlyDictionary<Guid, Guid>? completeOperations,
+        long uploadedBytes,
+        int uploadedObjects)
+    {
+        if (uploadedBytes == 0 && uploadedObjects == 0 &&
+            (completeOperations is null || HasSameOperations(completeOperations)))
+        {
+            return;
+        }
+
+        throw new InvalidDataException(
+            "A committed publication cannot change its uploads.");
+    }
+
+    // Compares entries, because an upload state may hold its own copy of the map.
+    private bool HasSameOperations(IReadOnlyDictionary<Guid, Guid> operations)
+    {
+        if (operations.Count != CompleteOperations.Count)
+        {
+            return false;
+        }
+
+        foreach (var (key, operationId) in CompleteOperations)
+        {
+            if (!operations.TryGetValue(key, out var other) || other != operationId)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
